Hot keys on the strategy holdings view can outlive the set they came from. Registering a second set leaves the first one bound globally to the view, and if an entry's key or modifier is altered between registration and unregistration, the old combination is never released. Old shortcuts then keep being captured with nothing able to remove them. Registering a set should replace whatever the view registered before, and unregistering should free the combinations that were really bound for the passed entries, ignoring entries the view holds no binding for. What ControlKeys returns should stay as it is.

RegisterPluginHotKey does two things today. It points ControlKeys at the incoming list, then calls KeyManager.RegisterGlobalKey once per entry with that entry's Key, ModifierKey and FunctionKey. UnRegisterPluginHotKey walks whatever list it is given and calls KeyManager.UnRegisterGlobalKey with the Key and ModifierKey each entry has at that moment.

The cause of the trouble is that nothing in this pair remembers what was bound. ControlKeys looks like a memory, and the comment beside the assignment says it reflects what was registered, but it is only a reference to the caller's list. When the caller changes a HotKey in that list, the supposed record changes with it. When a second list arrives, the reference to the first is overwritten while its global bindings remain.

Take a first set with one entry on F5 and no modifier, followed by a second set with one entry on F6. Under the present lines the first call binds F5, the second binds F6, and ControlKeys then names only F6. F5 is still bound to the view, and unregistering the second set asks only for F6 to go. Under the new lines the second call releases F5 before it binds F6, so exactly one combination is held and it is the one ControlKeys names.

The other example is a single HotKey object that is registered on F5, then altered in place to F6, then passed to UnRegisterPluginHotKey. Today the view asks for F6 to be removed, which it never bound, and F5 survives. With the new lines the view finds the record made for that same object, sees that it was bound on F5, and releases F5.

So the view needs its own record, taken at the moment of binding. I want a small private class, HeldHotKey, that keeps the source HotKey along with copies of its Key and ModifierKey. A private list holds one such record for every binding not yet undone. Keeping a second list of HotKey references would not do, because those references are exactly what goes stale when an entry is altered.

I also consider releasing the old keys through ControlKeys at the start of registration, since the previous list is still reachable there. That handles a second, separate list, but it fails when the same list comes back with altered entries, because the old combinations are gone from it by then. ControlKeys also has a setter, so its content need not match any registration at all. It is the wrong thing to release from.

When unregistering, I match a passed entry by object identity first and by key and modifier second. Identity has to come first for altered entries. Suppose one entry moves from F5 to F6 and another from F6 to F5, and only the first is passed in. A search by value would pick the record on F6, which belongs to the other entry. Identity picks the record on F5, which is the right one.

The second step, by value, is needed because a caller may well build a fresh list from settings instead of keeping the original objects. Today that works, since removal looks only at key and modifier, and it must go on working. One limit remains: a fresh copy carrying an altered combination matches neither way, so the old binding stays until the next registration sweeps it out. I accept that, because nothing in such an entry says which binding it once meant.

Entries with no record are skipped. At present they still lead to an UnRegisterGlobalKey call for a combination the view may not have bound. Once registration replaces the earlier set, a host that registers the new set and then unregisters the old one would ask for the same combination twice, and I would rather not depend on how KeyManager treats the second request. If the old and new sets share a combination, that order still takes it away by value, just as it does now.

Replacing instead of adding is a visible change for anyone who registers two sets in a row and expects both to stay live. I think replacement is what the method already means, because it overwrites ControlKeys with the latest list and not with a merged one. Whether any host relies on additive calls still has to be checked. An empty, non-null list now releases everything held and binds nothing, which follows from the same rule. A null argument or null list still returns from registration before anything is touched.

The order of steps matters when something throws. A record is added only after RegisterGlobalKey returns, so a failure halfway through leaves records for exactly the bindings that succeeded, and the next registration clears them. Likewise a record is dropped only after UnRegisterGlobalKey returns, so a failed release is not forgotten and can be tried again.

Duplicates keep their present balance. If a list names the same combination twice, it is registered twice and recorded twice, and unregistering that list releases it twice. Each lookup takes one record and the release drops it, so the second entry finds the second record. The sweep before a registration runs from the end of the list until the list is empty, which avoids removing items from a collection while enumerating it.

I leave ControlKeys alone on purpose. It still receives the caller's own list on registration, and unregistering does not clear it. A host could plausibly read it afterwards to register the same keys again, and emptying it would quietly break that. The comment at the assignment does need rewording, since the property is simply the list handed over last, while the bindings are tracked separately. The header text and the two method summaries need to describe replacement and release by record as well.

A test should pin down the two sequences above by observing which combinations KeyManager holds for the view: F5 gone after F6 replaces it, and F5 gone after its entry is altered and unregistered. It should also cover a partial list that frees only its own entries, a rebuilt list with equal values that still frees everything, the same list registered twice and then released once, and an entry the view never registered, which must cause no release call. KeyManager is called statically, so these probably have to run against the real one with a view instance.

@@ -3,7 +3,8 @@
  * itself, the strategy combo and the refresh button. It re-runs the refresh command each time the
  * plugin is activated. A menu action writes the holdings grid to a CSV or text file. Hot keys
  * arrive through RegisterPluginHotKey, which records them and registers each one globally against
- * this view, and UnRegisterPluginHotKey removes them by key and modifier.
+ * this view in place of the set registered before. UnRegisterPluginHotKey releases the passed
+ * entries under the key and modifier they were registered with, even if they changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// 已注册快捷键的记录
+        /// </summary>
+        private sealed class HeldHotKey
+        {
+            public HeldHotKey(HotKey source)
+            {
+                // Key and modifier are copied because the caller may change the HotKey later,
+                // while the global binding stays on the combination used at registration.
+                Source = source;
+                Key = source.Key;
+                ModifierKey = source.ModifierKey;
+            }
+
+            public HotKey Source { get; private set; }
+
+            public Key Key { get; private set; }
+
+            public ModifierKeys ModifierKey { get; private set; }
+        }
+
+        // One record for each global binding of this view that has not been released yet.
+        private readonly List<HeldHotKey> _HeldKeys = new List<HeldHotKey>();
+
         List<HotKey> _ControlKeys;
         public List<HotKey> ControlKeys
         {
@@ -113,24 +138,32 @@
         }
 
         /// <summary>
-        /// 注册快捷键
+        /// 注册快捷键，并替换本视图之前注册的快捷键
         /// </summary>
         /// <param name="pluginKeys"></param>
         public void RegisterPluginHotKey(PluginHotKey pluginKeys)
         {
             if (pluginKeys == null || pluginKeys.ControlKeys == null)
                 return;
-            // The list is kept so ControlKeys reflects what was registered, and each entry is
-            // bound to ControlKeyCommand together with its function key.
+            // The earlier set goes first. Its combinations come from the records, because the
+            // same list may have been passed again with changed keys.
+            ReleaseAllHeldKeys();
+            // ControlKeys is the caller's own list as handed over last; the bindings themselves
+            // are tracked in _HeldKeys. Each entry is bound to ControlKeyCommand together with
+            // its function key.
             this.ControlKeys = pluginKeys.ControlKeys;
             foreach (HotKey hk in pluginKeys.ControlKeys)
             {
+                HeldHotKey held = new HeldHotKey(hk);
                 KeyManager.RegisterGlobalKey(this, ControlKeyCommand,
-                    hk.Key, hk.ModifierKey, hk.FunctionKey);
-            }
-        }
-        /// <summary>
-        /// 取消快捷键
+                    held.Key, held.ModifierKey, hk.FunctionKey);
+                // Recorded only once the binding exists, so a failed registration leaves no
+                // record behind.
+                _HeldKeys.Add(held);
+            }
+        }
+        /// <summary>
+        /// 取消快捷键，忽略本视图没有注册的快捷键
         /// </summary>
         /// <param name="pluginKeys"></param>
         public void UnRegisterPluginHotKey(PluginHotKey pluginKeys)
@@ -139,10 +172,13 @@
                 return;
             foreach (HotKey hk in pluginKeys.ControlKeys)
             {
-                // Removal matches on key and modifier only, so passing the same list used at
-                // registration undoes it.
-                KeyManager.UnRegisterGlobalKey(this, hk.Key,
-                    hk.ModifierKey);
+                // The record knows which combination was really bound for this entry. Without a
+                // record there is nothing of this view's to release.
+                HeldHotKey held = FindHeldKey(hk);
+                if (held != null)
+                {
+                    ReleaseHeldKey(held);
+                }
             }
         }
 
@@ -158,6 +194,46 @@
             return false;
         }
 
+        /// <summary>
+        /// 查找快捷键对应的注册记录，没有时返回null
+        /// </summary>
+        /// <param name="hotKey"></param>
+        private HeldHotKey FindHeldKey(HotKey hotKey)
+        {
+            // The same object wins over equal values, since its key may have changed to one that
+            // another entry was registered with.
+            HeldHotKey held = _HeldKeys.Find(item => object.ReferenceEquals(item.Source, hotKey));
+            if (held == null)
+            {
+                // A list rebuilt by the caller holds other objects with the same combinations.
+                held = _HeldKeys.Find(item => item.Key == hotKey.Key
+                    && item.ModifierKey == hotKey.ModifierKey);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// 按注册时的按键取消一个快捷键
+        /// </summary>
+        /// <param name="held"></param>
+        private void ReleaseHeldKey(HeldHotKey held)
+        {
+            KeyManager.UnRegisterGlobalKey(this, held.Key,
+                held.ModifierKey);
+            _HeldKeys.Remove(held);
+        }
+
+        /// <summary>
+        /// 取消本视图注册的全部快捷键
+        /// </summary>
+        private void ReleaseAllHeldKeys()
+        {
+            while (_HeldKeys.Count > 0)
+            {
+                ReleaseHeldKey(_HeldKeys[_HeldKeys.Count - 1]);
+            }
+        }
+
         public RegisterKeyCommand ControlKeyCommand
         {
             get
